Only the first recognised subfile in the barcode directory is read. When a jurisdiction-specific subfile is listed ahead of the licence or ID one, the cardholder's own elements never reach the result, though they are in the barcode. Please take elements from every recognised subfile listed. The first one listed still decides `FILE_ID` and wins wherever two supply the same field; the others only supply missing fields. A later directory entry that is unusable must not spoil a barcode that parses today. If the first subfile holds no elements but another does, return a result instead of null.

The directory loop in `CreateDictionary` steps through entries of ten characters and breaks at the first one whose type is `ZC`, `DL` or `ID`. Everything after that works on this single entry: one offset, one length, one `data` string, one set of elements in `found_bar_codes`. The entry count is therefore used only to find a starting point, and any subfile listed after it is silently ignored.

That matters most when the order is unhelpful. The existing comment describes `DL` and `ID` as the mandatory designators and `ZC` as the jurisdiction-specific one, yet the loop treats all three alike. If `ZC` comes first, the parser reads the jurisdiction's extras, finds some codes, is satisfied that the dictionary is not empty, and carries on without the cardholder's data. Nothing signals that anything is missing.

A small input shows it. Take a source of 59 characters whose two directory entries are `ZC00390009` and `DL00480012`, where the first subfile is `ZCZCABLU` plus a terminator and the second is `DLDAQ123456` plus a terminator. Today the loop stops at `ZC`, `start` is 38 and `len` is 9, and after the designator is dropped the only element is code `ZCA` with value `BLU`. The `DAQ` element is never looked at.

With the new lines, `FindEntries` returns both positions. The first is read exactly as before and puts `ZCA` into `found_bar_codes`. The second gives `start` 47 and `len` 12, and `DAQ` with value `123456` lands in `additional_bar_codes`. If one of the maps knows `DAQ`, which is probable since the file's own comments use it as the sample element, the value then appears in `_fields` under its mapped name.

The simplest alternative is to pour every subfile into `found_bar_codes`. I reject that because of how the copying works: `Parse` calls `_fields.Add`, which throws on a name already present, and the surrounding `catch` turns that into null. Two codes that map to one name, one from each subfile, would make a barcode that parses today fail. It would also let a later subfile overwrite a value from the first, because the element loop assigns by index and the last write wins.

Another option is to prefer `DL` or `ID` over `ZC` whenever both exist. That fixes the ordering problem but changes `FILE_ID` for those barcodes and may replace values callers already receive, and it would still drop one subfile. Keeping the first listed entry as the main one, with the rest filling gaps, only ever adds fields to a result that exists today.

So the later elements get their own dictionary and their own copying step. `ParseAdditional` runs for `mandatory` and `optional` only after both ordinary passes are finished. The order is important: if additional values were copied between the two passes, one could claim a name that the main subfile supplies through the optional map, and the following `Add` would throw. Running last and checking `_fields.ContainsKey` avoids that, and the new names simply come at the end.

The check is on the mapped name, not on the code, since the name is what collides. It also means that a field the main subfile supplies with an empty value stays empty. I think that is right: the first subfile did state the element, and guessing that its blank means "look elsewhere" goes beyond filling in what is missing. Among the additional subfiles themselves the earlier one wins, while a code repeated inside one subfile keeps its last value, as the present comment already says.

Bad entries need two different treatments. For the main subfile I keep `Convert.ToInt32` and the plain `Substring`, so a broken first entry still throws and still ends in null. For later entries a throw would be a regression, because today nobody reads them. `TryReadEntry` therefore rejects non-numeric text, an offset pointing into the header or past the end, and a length of zero. An entry such as `ID00A80012` after a sound `DL` entry is skipped and the result is what it is now.

The count itself can be too high. Today that is harmless once a match is found, because the loop breaks. Walking on means it can reach past the directory, so after the first match the loop stops when fewer than ten characters remain. It can also land on subfile data: text beginning `DLDAQ12345` looks like a `DL` entry, but `DAQ1` is not a number, so that one is skipped by the same test. A stray run that happened to look numeric could at most fill an unclaimed name.

There is one odd corner that I leave as it is. When no entry within the count is recognised, the present code ends the loop with `i` just after the last counted entry and reads an offset and length from there. Usually that is not numeric and fails, but a barcode with an understated count can get through this way. `FindEntries` returns that position when it has nothing else, so the outcome is unchanged and `FILE_ID` is still not set in that case.

The emptiness check does change. It now throws only when neither dictionary holds anything, since a `ZC` subfile with no elements should not hide a `DL` subfile that has them. That is the one case where null becomes a result. Clipping the length, dropping the leading designator and splitting on the separators are the same work for every subfile, so they become `ReadSubfile` and `ReadElements` with their logic intact.

Two limits are deliberate. Codes that neither map knows are still not reported, wherever they come from; exposing raw jurisdiction codes would put new kinds of names in front of `IdentityCardPresenter`, and how it treats those has to be checked separately. The additional dictionary also has to be rebuilt at the start of `Parse` next to the others, otherwise a second call on the same parser would carry over elements from the previous card.

Tests should pin down the `ZC` before `DL` case above, checking that `FILE_ID` stays `ZC` and the mapped `DAQ` field is present. Next come two subfiles with different `DAQ` values, where the first must win, and a sound `DL` followed by an entry with a non-numeric offset, which must match the single-subfile result. An overstated count, an empty first subfile with a filled second one, and two successive calls on one instance complete the set.

@@ -1,9 +1,10 @@
 /*
  * Turns an AAMVA PDF417 barcode string into named identity-card fields and returns them in a
  * ParserResult. Parse starts with fresh dictionaries and then runs ParseHeader, which checks the
- * fixed header and reads the separators and entry count. CreateDictionary then finds the subfile
- * and splits it into three-character element codes with values. Finally the mandatory and optional
- * codes are copied into _fields under their mapped names. ParseHeader must run first because
+ * fixed header and reads the separators and entry count. CreateDictionary then finds the subfiles
+ * in the directory and splits each into three-character element codes with values. Finally the
+ * mandatory and optional codes are copied into _fields under their mapped names, first from the
+ * main subfile and then, for names still missing, from the others. ParseHeader must run first because
  * CreateDictionary depends on what it sets, and any exception is passed to Error and yields null.
  */
 using System;
@@ -26,6 +27,11 @@
     [AamvaPDF417Parser("AAMVA DL/ID 2000", Priority = 1, Guid = "{A1438884-A988-49AF-BE83-1192170A656F}")]
     internal sealed class V01_1 : BaseV01, IParser
     {
+        /// <summary>
+        /// Elements of the subfiles listed after the main one.
+        /// </summary>
+        Dictionary<string, string> additional_bar_codes = new Dictionary<string, string>();
+
         #region Parsers
 
         /// <summary>
@@ -42,6 +48,7 @@
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            additional_bar_codes = new Dictionary<string, string>();
             _fields.Add("DEVISE_COUNTRY", "USA");
             source = barCode;
             // The starting indent level is captured before the nested steps change it, so Error
@@ -60,6 +67,10 @@
                 Debug.IndentLevel++;
                 Parse(optional, false);
                 Debug.IndentLevel--;
+                Debug.IndentLevel++;
+                ParseAdditional(mandatory);
+                ParseAdditional(optional);
+                Debug.IndentLevel--;
                 IdentityCardPresenter presenter = new IdentityCardPresenter(_fields);
                 return new ParserResult(presenter, _fields.Keys.ToArray(), _failed.ToArray());
             }
@@ -93,30 +104,103 @@
             if (source == null)
                 throw new ParserException(AamvaParserResources.ErrorSourceIsNull);
 
+            // The first entry is the main subfile. A bad offset or length there makes the whole
+            // barcode unreadable, so it is left to throw.
+            List<int> entries = FindEntries();
+            int main = entries[0];
+
+            // The stored offset is one-based, so subtracting 1 gives a string index; for an entry
+            // DL00290150, start is 28 and len is 150.
+            int start = Convert.ToInt32(source.Substring(main + 2, 4)) - 1;
+            int len = Convert.ToInt32(source.Substring(main + 6, 4));
+
+            ReadElements(ReadSubfile(start, len), found_bar_codes);
+
+            // The other subfiles only supplement the main one, so an unusable entry is skipped.
+            foreach (int entry in entries.Skip(1))
+            {
+                if (!TryReadEntry(entry, out start, out len))
+                    continue;
+
+                var elements = new Dictionary<string, string>();
+                ReadElements(ReadSubfile(start, len), elements);
+
+                // Between these subfiles the one listed earlier wins.
+                foreach (var element in elements)
+                {
+                    if (!additional_bar_codes.ContainsKey(element.Key))
+                        additional_bar_codes.Add(element.Key, element.Value);
+                }
+            }
+
+            if ((found_bar_codes == null || found_bar_codes.Count == 0) && additional_bar_codes.Count == 0)
+                throw new ParserException(AamvaParserResources.ErrorBarCodesNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Find the directory entries of all known subfiles and set FILE_ID from the first one.
+        /// </summary>
+        /// <returns>Positions of the entries in the source, never empty.</returns>
+        List<int> FindEntries()
+        {
+            List<int> entries = new List<int>();
+
             // Directory entries begin right after the header and are ten characters each: a
             // two-letter subfile type, a four-digit offset and a four-digit length.
             int i = header_length;
 
             for (int j = 0; j < number_of_entries; j++)
             {
+                // Once a subfile is found, an entry count that is too high just ends the scan.
+                if (entries.Count > 0 && i + 10 > source.Length)
+                    break;
+
                 string strc = source.Substring(i, 2);
 
-                // The scan stops at the first DL, ID or ZC entry, leaving i at that entry for the
-                // offset and length reads below.
                 if (strc == "ZC" || strc == "DL" || strc == "ID")//is it mandatory subfile designator(DL or ID) or jurisdiction-specific subfile designator(ZC)
                 {
-                    _fields["FILE_ID"] = strc;
-                    break;
+                    if (entries.Count == 0)
+                        _fields["FILE_ID"] = strc;
+
+                    entries.Add(i);
                 }
 
                 i += 10;
             }
 
-            // The stored offset is one-based, so subtracting 1 gives a string index; for an entry
-            // DL00290150, start is 28 and len is 150.
-            int start = Convert.ToInt32(source.Substring(i + 2, 4)) - 1;
-            int len = Convert.ToInt32(source.Substring(i + 6, 4));
-
+            // Without a known type the position after the last counted entry is tried, which
+            // covers an entry count that is too low.
+            if (entries.Count == 0)
+                entries.Add(i);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Read offset and length of an additional subfile.
+        /// </summary>
+        /// <param name="entry">Position of a complete directory entry.</param>
+        /// <param name="start">Zero-based start of the subfile.</param>
+        /// <param name="len">Length of the subfile.</param>
+        /// <returns>False if the entry does not point to usable data.</returns>
+        bool TryReadEntry(int entry, out int start, out int len)
+        {
+            start = 0;
+            len = 0;
+
+            if (!int.TryParse(source.Substring(entry + 2, 4), out start)
+                || !int.TryParse(source.Substring(entry + 6, 4), out len))
+                return false;
+
+            start--;
+            return start >= header_length && start < source.Length && len > 0;
+        }
+
+        /// <summary>
+        /// Cut a subfile out of the source, without its leading type designator.
+        /// </summary>
+        string ReadSubfile(int start, int len)
+        {
             // A length that runs past the end of the input is clipped; start 28 and len 150 on a
             // 160-character source gives len 132.
             if (start + len > source.Length)
@@ -129,6 +213,16 @@
             if (data.StartsWith("ZC") || data.StartsWith("DL") || data.StartsWith("ID"))
                 data = data.Substring(2);
 
+            return data;
+        }
+
+        /// <summary>
+        /// Split subfile data into element codes with values.
+        /// </summary>
+        /// <param name="data">Subfile data without type designator.</param>
+        /// <param name="elements">Dictionary to fill.</param>
+        void ReadElements(string data, Dictionary<string, string> elements)
+        {
             // Both separators end an element, so each piece is one element such as DAQ123456.
             // Empty pieces and pieces shorter than three characters are skipped.
             string[] pairs = data.Split(new char[] { data_element_separator, segment_terminator });
@@ -146,12 +240,9 @@
                         var val = s.Substring(3, s.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
 
                         // Такая ситуация возможна при обработки "сырых" данных, поэтому это не ошибка
-                        found_bar_codes[code] = val;
+                        elements[code] = val;
                     }
             }
-
-            if (found_bar_codes == null || found_bar_codes.Count == 0)
-                throw new ParserException(AamvaParserResources.ErrorBarCodesNullOrEmpty);
         }
 
         /// <summary>
@@ -187,7 +278,7 @@
 
             string val, key;
             
-            // A code is copied only when it appears both in the given map and in the barcode, and
+            // A code is copied only when it appears both in the given map and in the main subfile, and
             // it is stored under the name the map gives. _fields.Add throws on a name that is
             // already present, which Parse turns into a null result.
             foreach (string k in codes.Keys)
@@ -199,6 +290,23 @@
                         key = codes[k];
                         _fields.Add(key, val);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Copy known fields of the additional subfiles.
+        /// </summary>
+        /// <param name="codes">Source dict</param>
+        void ParseAdditional(Dictionary<string, string> codes)
+        {
+            string val;
+
+            // Only names that are still missing are filled, so the main subfile always wins and
+            // a name present in several subfiles is not an error.
+            foreach (string k in codes.Keys)
+            {
+                if (additional_bar_codes.TryGetValue(k, out val) && !_fields.ContainsKey(codes[k]))
+                    _fields.Add(codes[k], val);
             }
         }
 
